Loading segment part breakers does more work per record than it needs to. Every record's text goes through a LINQ query with a per-character delegate call just to confirm that it is whitespace, and filing the record costs two dictionary lookups even when the previous record belongs to the same section. Documents with many breakers pay this on every load.

Make the per-record work cheap in both places. Grouping, record order and the rejection of non-whitespace text must stay as they are. Null text must still raise ArgumentNullException, which may now name the text argument.

Two pieces of work run once for every record that is loaded: the whitespace check in the SegmentPartBreaker constructor and the code that files the new record under its section index. Neither is slow on its own, but a document probably holds many of these short whitespace runs, so the fixed cost per record matters more than the length of any one text.

The constructor calls text.Any with a lambda. Any sees the string only as an IEnumerable<char>, so each call obtains an enumerator object and then goes through MoveNext, Current and a delegate for each character. For a text of two spaces and a newline, that is four MoveNext calls, three Current reads and three delegate calls, plus the enumerator allocation. An indexed loop over the same text makes three direct calls to CharType.IsWhiteSpace and allocates nothing. I keep CharType.IsWhiteSpace as the test instead of moving to string.IsNullOrWhiteSpace, because the project's own definition of whitespace may differ from the framework's, and because the framework method would also accept null.

The results of the check have to match exactly. An empty string passes today because Any finds nothing, and the loop body never runs for it, so it still passes. For a space followed by the letter x, Any stops at the second character and the constructor throws the "This should be a whitespace-only string." exception. The loop returns false at that same character, and the same exception with the same message follows.

Null is the one input where a plain loop would behave differently. Any throws ArgumentNullException for a null source, whereas reading text.Length would throw NullReferenceException. I therefore check for null explicitly before the loop and throw ArgumentNullException. The exception type stays the same, but the parameter name it reports becomes "text" where LINQ reports its own parameter, "source". That is the only difference a caller can notice, and it is the more useful name. With the Any call gone, nothing here needs System.Linq, so that using directive goes too.

The filing code calls ContainsKey and then goes through the indexer, either to fetch the list or to store a new one, so every record costs two dictionary operations. TryGetValue alone would bring an existing section down to one. I can do better by remembering the list that took the last record together with its section index. If the next record has the same index, it is appended directly, without touching the dictionary. Records of one section probably sit next to each other in the saved XML, which makes this the common case, but correctness must not depend on that.

Take records with section indices 3, 3 and 5. The present lines perform six dictionary operations. The new ones perform two for the first record (a failed TryGetValue and an Add), none for the second and two for the third, four in total. If the order is 3, 5, 3 instead, the third record no longer matches the remembered index, so TryGetValue finds the existing list for 3 and the record goes to its end. Key 3 then holds the first and third records in document order, just as it does today.

The remembered index needs an initial value, and 0 is also a legitimate section index, as well as the starting value of sectionIndex. Comparing indices alone would therefore treat the first record of section 0 as already filed and append to a list that does not exist. The condition tests currentList for null first, so the first record always goes through the dictionary. The record is still constructed before any filing, so a text that fails the check leaves no empty list behind.

AggregateSkeletonInfo assigns the loaded result to a Dictionary<int, List<SegmentPartBreaker>> member, and the return type does not change. Tests should pin the constructor for empty, whitespace-only, mixed and null text. For loading, they should cover adjacent records of one section, interleaved sections such as 3, 5, 3, and a first record in section 0, checking both the keys and the order within each list.

@@ -8,7 +8,6 @@
 using RentaZo.CoreStructures;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml;
 
 namespace RentaZo.DocConverters.MuLiDelimited
@@ -26,13 +25,32 @@
         {
             SectionIndex = sectionIndex;
             PrecedingLabel = precedingLabel;
-            // Any character that CharType.IsWhiteSpace rejects throws; an empty string passes
-            // because Any finds nothing.
-            if (text.Any(c => !CharType.IsWhiteSpace(c)))
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            // Any character that CharType.IsWhiteSpace rejects throws; an empty string passes.
+            if (!isWhiteSpaceOnly(text))
             {
                 throw new Exception("This should be a whitespace-only string.");
             }
             Text = text;
+        }
+
+        /// <summary>
+        /// An empty string counts as whitespace-only. This runs once for every loaded record, so
+        /// it indexes the string directly and allocates nothing.
+        /// </summary>
+        private static bool isWhiteSpaceOnly(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!CharType.IsWhiteSpace(text[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public const string SegmentPartBreakerElement = "SegmentPartBreaker";
@@ -63,6 +81,10 @@
             var sectionIndex = 0;
             var precedingLabel = 0;
             var segmentPartBreakers = new Dictionary<int, List<SegmentPartBreaker>>();
+            // The list that took the last record, and the section index it is stored under. In a
+            // run of records from one section, only the first needs the dictionary.
+            List<SegmentPartBreaker> currentList = null;
+            var currentListSection = 0;
 
             if (reader.IsStartElement("SegmentPartBreakers"))
             {
@@ -89,14 +111,16 @@
                                 // For example, two breakers with SectionIndex 3 both land in the
                                 // list under key 3, in document order.
                                 var segmentPartBreaker = new SegmentPartBreaker(sectionIndex, precedingLabel, reader.ReadElementContentAsString());
-                                if (segmentPartBreakers.ContainsKey(sectionIndex))
+                                if (currentList == null || currentListSection != sectionIndex)
                                 {
-                                    segmentPartBreakers[sectionIndex].Add(segmentPartBreaker);
+                                    if (!segmentPartBreakers.TryGetValue(sectionIndex, out currentList))
+                                    {
+                                        currentList = new List<SegmentPartBreaker>();
+                                        segmentPartBreakers.Add(sectionIndex, currentList);
+                                    }
+                                    currentListSection = sectionIndex;
                                 }
-                                else
-                                {
-                                    segmentPartBreakers[sectionIndex] = new List<SegmentPartBreaker> { segmentPartBreaker };
-                                }
+                                currentList.Add(segmentPartBreaker);
                             }
                             break;
                         case XmlNodeType.EndElement:
